In the replay history, each entry lists its players in whatever order the record holds them, so winners and losers can be mixed together. Someone scanning the history has to read every player row to see who won.

We want a per-layout option on the entry that puts the winning players at the top of its list. Within the winners, and within everyone else, the recorded order should stay. The option must be off by default, so existing layouts keep showing players exactly as they do today. Tapping a player must still open that same player's profile.

The nested player list is filled by a call to SetItems with historyItem.players.Length, and the callback uses its index directly to pick historyItem.players[index]. Row position and array position are therefore the same number, and the comment above the call says so: one item per entry, in array order. Nothing in that block looks at who won, so the list is grouped by result only when the record happens to arrive that way.

Each player entry already carries a win flag, so no new data is needed. What is missing is a step between the row number and the array position. I want a small table of positions, one per row, that the callback reads before it reaches into players. With the option off the table is simply 0, 1, 2 and so on, and every row gets the player it gets now.

The obvious alternative is to sort historyItem.players in place, but I reject it. The history item is handed in by the caller, and drawing a row should not reorder data that other code may read later. It would also be hard to undo: a layout with the option off, drawn from the same item afterwards, would show the changed order. A table of positions leaves the record untouched and is thrown away after use.

LINQ could build the table in one line by ordering on the win flag. I prefer plain loops here. This is a mobile screen, and generic ordering over value types such as int and bool has a history of trouble on ahead-of-time compiled targets. I don't know that this project's build would be affected, but two short loops avoid the question. They also make it plain that ties keep their recorded order, which the request depends on.

The method runs in two steps. When winnersFirst is on, the first loop walks players and writes down the positions whose win is true. The second loop walks players again and writes down the remaining positions, skipping winners only when the option is on. Each position is written exactly once in either mode, so the table is always full and its length equals players.Length. That lets the SetItems count come from the table without changing the number of rows.

Take four entries whose win flags are false, true, false, true. Under the present lines, rows 0 to 3 show players 0, 1, 2, 3, so the winners sit second and fourth. With the option on, the table is 1, 3, 0, 2: both winners lead in their recorded order, and the other two follow in theirs. With the option off the table is 0, 1, 2, 3, the same as today. If nobody has the flag set, the first loop writes nothing and the second gives the plain order, which is the right result when there are no winners to promote. An empty array gives an empty table and zero rows.

The popup callback needs no change. It works with the serverInfo handed to it by the row, and the row is still given a single entry from players, so a tap should follow the player displayed there and not the array position. The option is a public field beside the component references, so it can probably be set per prefab in the inspector like them. A bool starts as false, so layouts that never set it keep their order. SetInfo keeps its signature, and the replay list that creates these items through SetItemsAsync needs no adjustment. The comment promising array order becomes untrue and has to be reworded, and the file's summary should mention the option.

A test should pin down the mixed case above with the option on and off, one with no winners, and one with only winners. It should also check that historyItem.players holds the same sequence after SetInfo as before, since leaving the record alone is the main reason for this shape. Finally, tapping the top row in the reordered case should open the profile of the player shown there, which is player 1 in the example and not player 0.

@@ -1,6 +1,7 @@
 /*
  * Renders one history entry as a list row: map preview and title, match id, duration, start time,
- * mode and rating, plus a nested list of players. Replay playback is offered only when the entry's
+ * mode and rating, plus a nested list of players, which can put the winners on top. Replay
+ * playback is offered only when the entry's
  * client version equals the running product version; otherwise an error text replaces the play
  * button. Tapping a player opens the profile popup with that player's user info.
  */
@@ -18,6 +19,10 @@
 {
     public class ReplaysItemComponent : ListComponent
     {
+        // When set, winning players take the top rows of the player list. When not set, players are
+        // shown in the order in which the entry records them.
+        public bool winnersFirst;
+
         public ImageComponent preview;
 
         public TextComponent mapCaption;
@@ -35,6 +40,37 @@
         private ButtonComponent playButton;
 
         public ReplaysItemComponent() {  }
+
+        // Returns, for each row of the player list, the position in players that it shows. Winners and
+        // the other players each keep their recorded order. The history item itself is not changed.
+        private int[] GetPlayerOrder(HistoryListTO.HistoryItem historyItem)
+        {
+            var players = historyItem.players;
+            var order = new int[players.Length];
+            int row = 0;
+
+            if (this.winnersFirst == true)
+            {
+                for (int i = 0; i < players.Length; ++i)
+                {
+                    if (players[i].win == true)
+                    {
+                        order[row++] = i;
+                    }
+                }
+            }
+
+            for (int i = 0; i < players.Length; ++i)
+            {
+                // With the option on, winners already hold the top rows.
+                if (this.winnersFirst == false || players[i].win != true)
+                {
+                    order[row++] = i;
+                }
+            }
+
+            return order;
+        }
 
         public void SetInfo(HistoryListTO.HistoryItem historyItem, System.Action callback)
         {
@@ -90,10 +126,13 @@
                 this.rating.SetText(lostPlayer.score <= 0 ? $"-{lostPlayer.score}" : $"+{lostPlayer.score}");
             }
 
-            // Creates one player item per entry in players, in array order.
-            this.SetItems<ReplaysItemPlayerComponent>(historyItem.players.Length, (item, index) =>
+            // Creates one player item per entry in players. The index is a row number, which
+            // playerOrder maps to a position in players.
+            var playerOrder = this.GetPlayerOrder(historyItem);
+
+            this.SetItems<ReplaysItemPlayerComponent>(playerOrder.Length, (item, index) =>
             {
-                item.SetInfo(historyItem.mapId, historyItem.players[index], (serverInfo) =>
+                item.SetInfo(historyItem.mapId, historyItem.players[playerOrder[index]], (serverInfo) =>
                 {
                     WindowSystem.Show<MW2.UI.Mobile.Profile.ProfilePopup.ProfilePopupScreen>((x) =>
                     {
